The quest area list breaks without a useful explanation when its data is not what it expects. If no area is cleared or open, it throws a bare index exception. After a main-quest retry or return, an area missing from the list either throws or silently selects a different area. An area without a map just shows nothing, and a one-area list gets an invalid scroll position. The list should stay usable in these cases, never select the wrong area, and log messages that say which area or data is at fault. Lists that work today must behave the same.

The selection step in UpdateElement has two branches, and both end in a raw index into elementBuffer. After a main-quest retry or return, the index is the quest's area_id minus one. Otherwise it is whatever FindLastIndex returns for a cleared or open area. Neither index is checked, so bad data shows up either as an ArgumentOutOfRangeException that mentions no area, or as a wrong selection that nobody is told about.

The retry branch is the subtler one. Its own comment admits that it expects areas in ID order starting from 1. Suppose the listed areas are 1, 3 and 4 and the player returns from a quest in area 3. The present lines take index 2, which is area 4, and nothing signals the mismatch. Returning from area 4 takes index 3 in a three-element list and throws. What the branch really wants is the element whose AreaID matches, and the scroll helper further down already looks elements up that way. With the same lookup, returning from area 3 selects area 3 and returning from area 4 selects area 4. For a list of areas 1 to 5 in order, the position and the ID lead to the same element, so the normal case does not move.

If the quest's area is truly absent, say area 2 in that same list, I don't want to stop. The other branch already defines a sensible starting area: the last element that is cleared or open. Falling through to it leaves the player on a usable screen, and a warning carrying the missing area ID tells whoever maintains the data what to look at. That is why the two branches become two successive steps rather than an if and an else.

When no element is cleared or open, FindLastIndex gives -1 and the indexer throws. Picking the first element instead would be tempting, but it would offer the player an area whose status says it is unavailable, so I rule it out. I log an error and return with no new selection. The message includes the number of areas passed in, which separates an empty list from a list where everything is locked; those two have different causes. Rethrowing with a better text is the other candidate, but QuestView calls Initialize on this list directly, so an exception during setup probably takes the rest of that view's setup down with it.

Leaving the selection empty has a consequence for the select button. Its handler calls First() on selectElementList, which throws an InvalidOperationException when there is nothing in it. Once an empty selection is a state the list can survive, a press in that state must be harmless. The handler therefore reads the first selected element if there is one, and otherwise logs a warning and emits nothing. With a selection present, it still sends that element's AreaID through onAreaSelect exactly as before.

SelectElement has a quieter gap. It activates the map whose index plus one equals the area ID, and switches the others off. With four entries in mapArea and area 5 selected, every map goes off and the screen looks broken with no hint why. Hiding them all is still right, since showing another area's map would mislead, so the loop stays. I only add a warning when the ID falls outside 1 to mapArea.Count, giving both the ID and the count.

The scroll helper has two problems of its own. With one element, max is 0 and the target's index is 0, so the expression is a float 0 divided by 0, which is NaN, and that goes straight into verticalNormalizedPosition. A game where only one area is listed is perfectly legitimate, so this deserves a proper value and not a log entry. The comment there says index 0 maps to 1, the top, so 1 is the consistent answer. With five elements and the target at index 1, the result is still 0.75.

The second problem is a target that isn't found. Find returns null, IndexOf then gives -1, and with five elements the position comes out as 5 / 4, or 1.25, which is outside the range. This is probably rare, because the ID comes from the selected element, but a selection kept across a refresh could plausibly outlive its element. Here I warn with the ID and leave the scroll position alone.

Two comments need attention. The one about ID order stops being true, so it has to describe the lookup and the fallback instead. The summary at the top of the file should also mention that missing data is logged. When no starting area exists, the maps keep whatever state they had; that matches today, where the exception arrives before any map is switched.

Tests should pin the ordinary cases first: areas 1 to 5 with a return from area 3 selects area 3, and a normal entry selects the last cleared or open area. Then come the repaired ones: areas 1, 3, 4 returning from 3, the same list returning from 2 with a warning and the fallback, an empty list with an error and no exception, a button press with nothing selected that emits nothing, and a single area that yields a scroll position of exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Lists the quest areas whose master open_day is 0, selects a starting area, scrolls to it and
  * shows its map, then reports the chosen area ID through OnAreaSelect when the select button is
- * pressed.
+ * pressed. When no starting area, map or selection can be found, the problem is logged with the
+ * area concerned and the list stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
 
             selectButton.SetPlaySE(SeId.ID_00001_CONFIRM);
             selectButton.OnClickAsObservable()
-                .Subscribe(_ => { onAreaSelect.OnNext(selectElementList.First().Data.AreaID); })
+                .Subscribe(_ =>
+                {
+                    var selected = selectElementList.FirstOrDefault();
+                    if (selected == null)
+                    {
+                        Debug.LogWarning("AreaNodeList: select button pressed while no area is selected.");
+                        return;
+                    }
+
+                    onAreaSelect.OnNext(selected.Data.AreaID);
+                })
                 .AddTo(this);
         }
 
@@ -48,28 +59,50 @@
         {
             base.UpdateElement(list, refreshSelect);
 
-            // After a main-quest retry or return, the element at area_id - 1 is selected, which
-            // expects areas listed in ID order from 1, e.g. area 3 at index 2.
+            AreaNode startElement = null;
+
+            // After a main-quest retry or return, the area of that quest is selected by its ID. If
+            // it is not listed, the last cleared or open area is selected instead.
             if (SingletonObject<QuestSallyData>.Instance.questType ==
                 QuestType.Main
                 && (SingletonObject<QuestSallyData>.Instance.isRetry ||
                     SingletonObject<QuestSallyData>.Instance.isQuestReturn))
             {
-                SelectElement(elementBuffer[SingletonObject<QuestSallyData>.Instance.questData.GetMaster().area_id - 1]);
+                var areaID = SingletonObject<QuestSallyData>.Instance.questData.GetMaster().area_id;
+                startElement = elementBuffer.Find(each => each.Data.AreaID == areaID);
+                if (startElement == null)
+                {
+                    Debug.LogWarning("AreaNodeList: area " + areaID + " of the last main quest is not listed.");
+                }
             }
-            else
+
+            if (startElement == null)
             {
                 //存在するうちで最大の値を引いてくる
-                SelectElement(elementBuffer[elementBuffer.FindLastIndex(
+                startElement = elementBuffer.FindLast(
                     each => (each.Data.GetAreaStatus() == AreaData.AreaProgressStatus.StatusClear)
-                            || (each.Data.GetAreaStatus() == AreaData.AreaProgressStatus.StatusOpen))]);
+                            || (each.Data.GetAreaStatus() == AreaData.AreaProgressStatus.StatusOpen));
             }
+
+            if (startElement == null)
+            {
+                Debug.LogError("AreaNodeList: no cleared or open area among the " + list.Count + " areas given.");
+                return;
+            }
+
+            SelectElement(startElement);
             SetLastestAreaID(selectElementList.First().Data.AreaID);
         }
 
         protected override void SelectElement(AreaNode element)
         {
             base.SelectElement(element);
+            if (element.Data.AreaID < 1 || element.Data.AreaID > mapArea.Count)
+            {
+                Debug.LogWarning("AreaNodeList: no map for area " + element.Data.AreaID
+                                 + ", mapArea has " + mapArea.Count + " entries.");
+            }
+
             for (var i = 0; i < mapArea.Count; i++)
             {
                 // Each map object is shown only for its own area: mapArea[0] for area 1,
@@ -82,10 +115,18 @@
         {
             var max = elementBuffer.Count - 1;
             var tergetElement = elementBuffer.Find(each => each.Data.AreaID == lastestAreaID);
+            if (tergetElement == null)
+            {
+                Debug.LogWarning("AreaNodeList: cannot scroll to area " + lastestAreaID + ", it is not listed.");
+                return;
+            }
+
             // Index 0 maps to 1, the top of the scroll view, and the last index maps to 0, the
             // bottom; e.g. 5 elements with the target at index 1 gives (4 - 1) / 4 = 0.75.
-            scrollRect.verticalNormalizedPosition =
-                (float) (max - elementBuffer.IndexOf(tergetElement)) / (float) max;
+            // A single element stays at the top, as the division would be 0 / 0.
+            scrollRect.verticalNormalizedPosition = max > 0
+                ? (float) (max - elementBuffer.IndexOf(tergetElement)) / (float) max
+                : 1f;
         }
     }
 }
